The GPU Wake window starts its light Direct3D 11 load once, when it opens, and keeps it running until the window is closed. There is no way to take the load off the GPU and watch the reading fall back to idle without closing the window, then wake the GPU again. If Direct3D fails to start, the window shows the error but cannot try again, so the user has to close and reopen it. Users want to pause and resume the load from the window, and to retry after a failed start. Meanwhile the live GPU load keeps updating.

Today the window does one thing on a fixed schedule. `ContentRendered` calls `StartLoad`, which builds a `GpuLoadRenderer` at 640 by 360 with `GpuStressLevel.Low`, sets the status line and starts the one-second timer. The renderer lives until the `Closed` handler disposes it. The only button is Close. The window exists to wake an idle GPU so it reports real clocks. A natural next question is what the GPU does once the load goes away, and the window cannot answer it short of being closed.

The failure path has the same problem. When the constructor of `GpuLoadRenderer` throws, `StartLoad` writes "Direct3D 11 could not start: " plus the message in `HdtRedBrush`, starts the timer anyway, and that is the end of it. A transient failure, such as a device that is briefly busy, cannot be retried from the window.

The only things the file knows about the renderer are its constructor and `Dispose`, so pausing has to mean disposing it and resuming has to mean building a new one. That is also what `Closed` already does. I don't want to depend on any pause or level API the renderer class might have. Recreating is cheap enough at this size, and it reuses the exact start-up path, including its error handling.

I'll add a second button beside Close. It reads "Pause Load" while the renderer exists, "Resume Load" after a pause, and "Retry" after a failed start. The Retry label covers the failure case with the same control, because in both cases the state is simply "no renderer". A single `ToggleLoad` method picks the action from whether `_renderer` is null. The button starts disabled and `StartLoad` enables it, so it cannot be pressed before the first attempt has happened. The two buttons sit in a horizontal `StackPanel` centred under the load figure. Close keeps `IsDefault`, so Enter still closes the window.

The timer keeps running while paused, and `ShowLoad` is left as it is. That is the point of the pause: if the source returns 97.4 while loaded, the label shows "97 %". After a pause a later tick might return 3.2 and show "3 %", so the user sees the drop in the same window. A negative or missing reading still shows "-". `StartLoad` still calls `_timer.Start()` on every attempt. On a running `DispatcherTimer` that does nothing, and the `ShowLoad` call right after it refreshes the figure at once.

Resuming needs some care because of the comment on `ContentRendered`. Device creation and shader compilation block the UI thread, and that is why the first start waits until the window is on screen. A click handler that calls `StartLoad` directly would freeze the window without first showing "Starting a light GPU load...". So on resume `ToggleLoad` disables the button, sets the starting text and queues `StartLoad` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That priority runs after rendering, so the text is painted before the work begins. The file already imports `System.Windows.Threading`, so no new import is needed.

Queuing opens one edge case. The user can click Resume and then close the window before the queued `StartLoad` runs. `Closed` would already have disposed and nulled `_renderer`, and the late call would create a renderer that nothing ever disposes. That renderer would keep loading the GPU after the window is gone. A `_isClosed` flag set in the `Closed` handler, and checked at the top of `StartLoad`, prevents this. The first start from `ContentRendered` cannot hit this case, but the check costs nothing.

The status colour also has to follow the state. The failure path switches the status to `HdtRedBrush`, so a successful retry, a pause and a resume attempt all set `HdtMutedTextBrush` again through `SetResourceReference`. Otherwise a recovered load would still be reported in red. Using resource references rather than brushes keeps the skin's live updates working, as the constructor's parameter comment describes.

The class summary says the load is applied "while it is open". With pausing that is no longer strictly true, so I'll reword it to say the load can be paused and resumed. The constructor signature, `GetGpuLoad` and the initial behaviour stay as they are. The main window creates the window with the skin name and assigns `GetGpuLoad` afterwards, and both still work unchanged. On open the user sees the same start-up text, the same load and the same figure, plus one enabled button once the first attempt finishes.

A test, or a manual check, should cover these cases. After the window opens, the toggle reads "Pause Load" and is enabled. Pausing disposes the renderer and the label becomes "Resume Load", while the load figure keeps updating. Resuming disables the button until the new renderer exists and then restores "Pause Load". A constructor failure leaves the button reading "Retry" with red status text, and a later success turns the status muted again. Closing the window while a resume is queued must leave no renderer behind.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Puts the lightest Direct3D 11 load on the GPU while it is open, so an idle GPU wakes up and
-    /// reports real clocks, and shows the live GPU load meanwhile.
+    /// reports real clocks, and shows the live GPU load meanwhile. The load can be paused and
+    /// resumed (or retried after a failed start) without closing the window.
     /// </summary>
     public sealed class GpuWakeWindow : Window
     {
@@ -19,7 +20,9 @@
         private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
         private readonly TextBlock _loadText;
         private readonly TextBlock _statusText;
+        private readonly Button _toggleButton;
         private GpuLoadRenderer? _renderer;
+        private bool _isClosed;
 
         /// <summary>
         /// Set after construction; read on every tick, so the load shown is always the current
@@ -48,17 +51,31 @@
             _loadText.FontWeight = FontWeights.Bold;
             _loadText.Margin = new Thickness(0, 0, 0, 18);
 
+            // Lets the user drop the load and watch the GPU fall back to idle, then wake it again,
+            // without reopening the window. After a failed start it offers a retry instead.
+            _toggleButton = ThemedChrome.CreateButton("Pause Load");
+            _toggleButton.IsEnabled = false;
+            _toggleButton.Margin = new Thickness(0, 0, 8, 0);
+            _toggleButton.Click += (_, _) => ToggleLoad();
+
             Button closeButton = ThemedChrome.CreateButton("Close");
             closeButton.IsDefault = true;
-            closeButton.HorizontalAlignment = HorizontalAlignment.Center;
             closeButton.Click += (_, _) => Close();
+
+            StackPanel buttons = new()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            buttons.Children.Add(_toggleButton);
+            buttons.Children.Add(closeButton);
 
             StackPanel panel = new();
             panel.Children.Add(ThemedChrome.CreateTitle(this, Title));
             panel.Children.Add(_statusText);
             panel.Children.Add(loadLabel);
             panel.Children.Add(_loadText);
-            panel.Children.Add(closeButton);
+            panel.Children.Add(buttons);
 
             Content = ThemedChrome.CreateShell(panel);
 
@@ -68,6 +85,7 @@
             ContentRendered += (_, _) => StartLoad();
             Closed += (_, _) =>
             {
+                _isClosed = true;
                 _timer.Stop();
                 _renderer?.Dispose();
                 _renderer = null;
@@ -76,19 +94,49 @@
 
         private void StartLoad()
         {
+            // A resume queued just before the window closed must not leave a renderer behind.
+            if (_isClosed)
+            {
+                return;
+            }
+
             try
             {
                 _renderer = new GpuLoadRenderer(LoadWidth, LoadHeight, GpuStressLevel.Low);
                 _statusText.Text = "A light Direct3D 11 load is keeping the GPU awake.";
+                _statusText.SetResourceReference(TextBlock.ForegroundProperty, "HdtMutedTextBrush");
+                _toggleButton.Content = "Pause Load";
             }
             catch (Exception ex)
             {
                 _statusText.Text = "Direct3D 11 could not start: " + ex.Message;
                 _statusText.SetResourceReference(TextBlock.ForegroundProperty, "HdtRedBrush");
+                _toggleButton.Content = "Retry";
             }
 
+            _toggleButton.IsEnabled = true;
             _timer.Start();
             ShowLoad();
+        }
+
+        private void ToggleLoad()
+        {
+            if (_renderer != null)
+            {
+                _renderer.Dispose();
+                _renderer = null;
+                _statusText.Text = "Load paused. The GPU may drop back to idle clocks.";
+                _statusText.SetResourceReference(TextBlock.ForegroundProperty, "HdtMutedTextBrush");
+                _toggleButton.Content = "Resume Load";
+                return;
+            }
+
+            // Show the starting text first; device creation and shader compilation then hold up
+            // the UI thread only after the dispatcher has rendered it.
+            _toggleButton.IsEnabled = false;
+            _statusText.Text = "Starting a light GPU load...";
+            _statusText.SetResourceReference(TextBlock.ForegroundProperty, "HdtMutedTextBrush");
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(StartLoad));
         }
 
         private void ShowLoad()
